Before a workflow node runs, the approver list built from the ASM_B4 rows can be malformed. A row with an empty user id ahead of a filled one leaves an empty entry in the list, an id made only of spaces counts as an approver, and a user who stands in several rows is listed several times. The node should receive a clean list: each user once, in the order first read, with no empty entries and no stray spaces around ids. If no usable id remains, the workflow must not be updated.

Today DoBeforeNode appends row["USERID"].ToString() and a comma for every row that the ASM_B4 query returns, then calls TrimEnd with a comma, and hands the result to UpdateWorkFlowOperate whenever it is not empty. The only cleaning is at the right-hand end of the string. Anything odd at the front or in the middle goes straight into the list that decides who approves the node.

The trim does help in two cases. A blank value in the last row vanishes, and a result made of commas alone becomes an empty string, so no update follows. But the query has no ORDER BY, so where a blank row lands is not something this code controls. Whether a blank id is harmless depends on the position it happens to take, and that is a poor basis for an approver list.

Take four rows holding "12", an empty value, "34" and "12". The present loop builds "12,,34,12," and the trim yields "12,,34,12": one empty entry and user 12 twice. With the new code the same rows give "12,34". For a second example, a single row holding one space builds " ,", which trims to " ". That is not empty by string.IsNullOrEmpty, so the workflow is updated with an approver that is only a space. Under the new code that row contributes nothing and no update is made.

What UpdateWorkFlowOperate does with an empty or repeated entry still has to be checked; it probably splits the list on commas and treats each piece as a user. I do not want to lean on that. This hook assembles the list, so it is the right place to guarantee its shape, and the callee keeps receiving the same kind of argument: the workflow id, "0" and a comma-separated string.

One option is to push the work into the query with SELECT DISTINCT and a filter on blank values. I decide against it. DISTINCT may change the order in which rows come back, and approver order could matter to the workflow. It also compares whole column values, so it cannot see that "12" is already contained in a value such as "12,34". A further touch-up of the joined string, say replacing double commas, would fix the gaps but not the repeats. Collecting ids into a list and joining at the end handles all of it in one pass.

The value with a comma inside deserves its own thought. Nothing here enforces that ASM_B4_30 always holds a single id, and today a cell of "12,34" passes through and reads as two entries. That must keep working, so I split each cell on the separator before comparing. A row "12,34" followed by a row "34" then gives "12,34" rather than "12,34,34". The separator serves both splitting and joining, so I give it one name in the class instead of writing the comma twice.

For the repeat check I use Contains on the List itself rather than a set. A node probably has a handful of approvers, so the linear search costs nothing noticeable, the list keeps first-seen order by itself, and only System.Collections.Generic has to be imported. The comparison is exact, so ids that differ in letter case remain separate; I have no ground in this code for treating them as the same user. Spaces around an id are trimmed before the comparison, so "12 " and "12" count as one. A database null turns into an empty string through ToString and is dropped like any other blank.

The guard on the DataSet and its row count stays as it is, and so does the signature of DoBeforeNode. The test for an empty string becomes a test on the number of collected ids, which says more directly what is meant. The opening comment and the two comments around the loop describe plain joining and trimming, so they need new wording to remain true. For rows that hold distinct, filled ids without extra spaces, such as "12" and "34", the string passed on is "12,34" before and after.

Tests should pin the string that reaches UpdateWorkFlowOperate: a blank first row, a blank middle row, a repeated id, an id with surrounding spaces, and a cell holding several ids that overlaps another row. One case should hold only blank and space-only ids and confirm that no update is made. A plain two-row case should confirm that row order survives. Since the collecting step works on a DataTable alone, these inputs are easy to build in memory, though the query and the workflow call themselves probably need a test database or a substitute.

@@ -1,6 +1,7 @@
 /*
  * Before a workflow node runs, the ASM_B4 rows whose ASM_B4_80 equals the numeric workflow id are
- * read, and their ASM_B4_30 user ids are joined into a comma list. That list is passed to
+ * read, and their ASM_B4_30 user ids are joined into a comma list that names each user once and
+ * holds no blank entries. When at least one id is left, that list is passed to
  * WorkFlowInterface.UpdateWorkFlowOperate with "0", so those users become the node's approvers.
  * Every hook returns null, and the after, undo and exception hooks do no work.
  */
@@ -11,6 +12,7 @@
 using Callemex.Message;
 using Callemex.SysLogin;
 using Callemex.Utils;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 
@@ -19,6 +21,9 @@
     //资产变更前置动作
     public class MoveBizInterfaceC : BizInterface
     {
+        // Stands between the user ids of the approver list, and between ids that share one cell.
+        private const char UserIdSeparator = ',';
+
         public XElement DoBeforeNode(string workFlowId)
         {
             long flowId;
@@ -35,20 +40,15 @@
             strSql.Append(" FROM ASM_B4  ");
             strSql.Append(" WHERE ASM_B4_80=" + flowId);
             DataSet dsAppprover = DataAccessor.ExecuteDataSet(strSql.ToString());
-            // Each matching row adds one id; for example, rows "12" and "34" build "12,34," and
-            // then "12,34" once the trailing comma is trimmed.
+            // Blank ids are left out and a repeated id is kept once; for example, rows "12", "",
+            // "34" and "12" give "12,34".
             if (dsAppprover != null && dsAppprover.Tables[0].Rows.Count > 0)
             {
-                string tmpApprover = string.Empty;
-                foreach (DataRow row in dsAppprover.Tables[0].Rows)
+                List<string> approvers = CollectApprovers(dsAppprover.Tables[0]);
+                // When no row holds a usable id the list stays empty, so no workflow update is made.
+                if (approvers.Count > 0)
                 {
-                    tmpApprover += row["USERID"].ToString() + ",";
-                }
-                tmpApprover = tmpApprover.TrimEnd(new char[] { ',' });
-                // A single row with an empty USERID builds "," and trims to an empty string, so no
-                // workflow update is made.
-                if (!string.IsNullOrEmpty(tmpApprover))
-                {
+                    string tmpApprover = string.Join(UserIdSeparator.ToString(), approvers.ToArray());
                     WorkFlowInterface wfBiz = new WorkFlowInterface();
                     wfBiz.UpdateWorkFlowOperate(workFlowId, "0", tmpApprover);
                 }
@@ -73,6 +73,31 @@
             return null;
         }
 
+        // Gathers the USERID values of all rows in the order they are read. A cell that holds
+        // several ids is split first, so that each id is compared on its own.
+        private static List<string> CollectApprovers(DataTable table)
+        {
+            List<string> approvers = new List<string>();
+            foreach (DataRow row in table.Rows)
+            {
+                foreach (string userId in row["USERID"].ToString().Split(UserIdSeparator))
+                {
+                    AddApprover(approvers, userId);
+                }
+            }
+            return approvers;
+        }
+
+        // Adds the id without surrounding spaces, unless it is blank or already in the list.
+        private static void AddApprover(List<string> approvers, string userId)
+        {
+            string trimmedId = userId.Trim();
+            if (trimmedId.Length > 0 && !approvers.Contains(trimmedId))
+            {
+                approvers.Add(trimmedId);
+            }
+        }
+
 
     }
 }
